Requests to the game server are filled field by field and then serialised as they stand, so a forgotten or out-of-range field is only discovered when the server rejects the packet. A mission-gift claim with a part outside 1~6, a pay request with no amount, or a login with no uid all leave the client looking like it sent a valid request. Each request should be able to say, before it is sent, whether its fields make sense and, if not, why. The packet sent to the server must stay exactly as it is today.

Every request in this part of the program derives from GameAssumpsit. That base class holds only the public field op. Its parameterless constructor leaves op at 0, and the other constructor sets op from an OpCode. Each subclass has a constructor that passes its own OpCode to the base, and all but CSAskAnnouncement add plain public fields. According to the class summary, JsonMapper sends the public fields as the packet's "paras". Nothing in these classes looks at the values, so whatever a caller fills in, or forgets to fill in, goes to the server unchanged.

Several fields have limits written beside them. CSAskMissionGiftPrize.part carries the comment "奖励位置 1~6". CSAskPayRMB.rmb is an amount in fen, and a zero or negative amount is meaningless. The uid and version strings that login and the attendance requests carry are plainly required. Callers build these objects a field at a time. In the program as I know it, the version request is filled with `agv.resource = PlayerPrefs.GetInt(...)` and the pay request with `Msg.rmb` and `Msg.goodsid`. A missing field in such code shows up only as a server-side failure, which is far from the line that caused it.

What I want is for each request to state whether it may be sent, together with a readable reason when it may not. The natural home for that is the request classes themselves, because only they know what their fields mean. The base class gets a virtual CheckFields method that returns null when the request is acceptable and a short reason string otherwise, plus an IsValid convenience that is simply CheckFields() == null. Each subclass with fields overrides CheckFields. It first asks the base and returns the base's reason if there is one, then checks its own fields. The first failing check wins, so the order of the checks sets which reason is reported.

Both additions have to be methods and not properties. JsonMapper serialises public fields and, probably, public properties as well. An IsValid property would therefore show up in every packet as an extra key, and that would change the protocol. Methods are not serialised, so the JSON written by WebClient through ToJson stays byte for byte the same, and so does its Base64 form. The same reasoning rules out any new public field for holding a cached result or a reason.

I looked at other ways to do this. One is a central validator that switches on op. It would have to know every request type and would drift out of step each time a request class is added. Another is to throw from the constructors or from setters. The fields are public and are set after construction, so there is no setter to hook, and throwing would change what existing callers get. A third is to check inside the sending code. That code is probably shared by all requests and does not know their fields. An overridable method on the request keeps the knowledge next to the fields it describes. It also leaves all current call sites untouched, because nothing calls it until someone chooses to.

For the base, the only thing it can judge is op. The parameterless constructor leaves op at 0, and the OpCode values are probably all positive, so op <= 0 means "op is not set". One caller builds a context and sets `ctx.op = 6204` by hand, and that request passes this check. A request built with the parameterless constructor and never given an op fails it.

The subclass rules follow the fields and their comments. CSAskGameVersion needs a non-empty version and a resource that is not negative. Resource 0 has to stay valid, because PlayerPrefs.GetInt returns 0 when no resource version has been stored yet, as on a first launch. CSAskLogin has the same two rules and also needs a non-empty uid. CSAskDailyAttendInfo and CSAskMonthlyContent need only a non-empty uid. CSAskAnnouncement has no fields and needs no override, because the base check covers it. CSAskPayRMB needs rmb > 0, goodsid >= 0 and num > 0. Goodsid may be 0 because EActivityPayID.EACTIVITY_LADIEWEAL_PAYGIFT is 0. CSAskMissionGiftPrize needs part between 1 and 6 inclusive, exactly as its comment says.

I am deliberately not requiring strOrdreID on the pay request. The order number may well be assigned only after the server accepts the request, and a check that rejects requests the server would accept is worse than no check. Num is a closer call. The pay caller I know of sets rmb and goodsid, and num is probably set nearby, but I have not confirmed that. Since no caller runs the check yet, requiring num > 0 changes nothing today. It will flag a zero count once someone starts calling it, and a purchase of zero goods is never meaningful.

Here are two examples. A CSAskMissionGiftPrize whose part is left at 0 today serialises with op set to the OpCode.OP_MISSIONGIFT_ASK_GETPRIZE value and part 0, and it is sent. With the new method, that object returns "part must be 1~6" from CheckFields and false from IsValid. The packet it would produce is still identical if the caller sends it anyway. A CSAskGameVersion with version "1.0.3" and resource 0 passes. CheckFields returns null, because op was set by the constructor, the version is not empty and 0 is not negative. The same object with version left null returns "version is empty".

The reason strings are meant for logs and developer messages, not for the player. I keep them short and in English so they can be logged as they are. Any text shown to players stays with the UI code that already formats its own Chinese labels.

A test should pin down several things. First, the JSON of each request class is unchanged, meaning no new keys appear beside op and the existing fields. Second, each rule holds at its boundaries: part 0 and 7 are rejected while 1 and 6 are accepted, rmb 0 is rejected and 1 accepted, goodsid 0 is accepted and -1 rejected, resource 0 is accepted and -1 rejected. Third, an empty uid or version is rejected for the same reason text as a null one. Fourth, a bare GameAssumpsit with op 0 is rejected while one with op 6204 passes. Finally, when several fields are wrong at once, the base reason about op comes first, because every override consults the base before its own fields.

Nothing else in the program has to change for this. The request classes keep their names, fields and constructors. Callers can adopt IsValid or CheckFields one send site at a time, for instance by logging the reason and skipping the send when it is not null.

@@ -15,6 +15,23 @@
 	public GameAssumpsit(OpCode code)
 	{
 		op = (int)code;
+	}
+
+	/// <summary>
+	/// Checks the fields before the request is sent.
+	/// Returns null when the request may be sent, otherwise the reason it may not.
+	/// A method and not a property, so JsonMapper does not send it.
+	/// </summary>
+	public virtual string CheckFields()
+	{
+		if (op <= 0)
+			return "op is not set";
+		return null;
+	}
+
+	public bool IsValid()
+	{
+		return CheckFields() == null;
 	}
 }
 
@@ -23,6 +40,18 @@
 	public string version;	// 客户端版本
 	public int resource;	// 资源版本
 	public CSAskGameVersion() : base(OpCode.OP_LOGIN_ASKGAMEVERSION) { }
+
+	public override string CheckFields()
+	{
+		string reason = base.CheckFields();
+		if (reason != null)
+			return reason;
+		if (string.IsNullOrEmpty(version))
+			return "version is empty";
+		if (resource < 0)
+			return "resource is negative";
+		return null;
+	}
 }
 
 public class CSAskLogin : GameAssumpsit
@@ -31,18 +60,52 @@
 	public string version;
 	public int resource;
 	public CSAskLogin() : base(OpCode.OP_LOGIN_ASK) { }
+
+	public override string CheckFields()
+	{
+		string reason = base.CheckFields();
+		if (reason != null)
+			return reason;
+		if (string.IsNullOrEmpty(uid))
+			return "uid is empty";
+		if (string.IsNullOrEmpty(version))
+			return "version is empty";
+		if (resource < 0)
+			return "resource is negative";
+		return null;
+	}
 }
 
 public class CSAskDailyAttendInfo : GameAssumpsit
 {
 	public string uid;
 	public CSAskDailyAttendInfo() : base(OpCode.OP_DAILYATTEND_ASKINFO) { }
+
+	public override string CheckFields()
+	{
+		string reason = base.CheckFields();
+		if (reason != null)
+			return reason;
+		if (string.IsNullOrEmpty(uid))
+			return "uid is empty";
+		return null;
+	}
 }
 
 public class CSAskMonthlyContent : GameAssumpsit
 {
 	public string uid;
 	public CSAskMonthlyContent() : base(OpCode.OP_MONTHLY_ASK_CONTENT) { }
+
+	public override string CheckFields()
+	{
+		string reason = base.CheckFields();
+		if (reason != null)
+			return reason;
+		if (string.IsNullOrEmpty(uid))
+			return "uid is empty";
+		return null;
+	}
 }
 
 public class CSAskAnnouncement : GameAssumpsit
@@ -57,12 +120,36 @@
 	public int goodsid;
 	public int num;
 	public CSAskPayRMB() : base(OpCode.OP_PAYRMB_ASKPAY) { }
+
+	public override string CheckFields()
+	{
+		string reason = base.CheckFields();
+		if (reason != null)
+			return reason;
+		if (rmb <= 0)
+			return "rmb must be positive (in fen)";
+		if (goodsid < 0)
+			return "goodsid is negative";
+		if (num <= 0)
+			return "num must be positive";
+		return null;
+	}
 }
 
 public class CSAskMissionGiftPrize : GameAssumpsit
 {
 	public int part;		// 奖励位置 1~6
 	public CSAskMissionGiftPrize() : base(OpCode.OP_MISSIONGIFT_ASK_GETPRIZE) { }
+
+	public override string CheckFields()
+	{
+		string reason = base.CheckFields();
+		if (reason != null)
+			return reason;
+		if (part < 1 || part > 6)
+			return "part must be 1~6";
+		return null;
+	}
 }
 
 /// <summary>
